When the server pushes a 1v1 activity change such as `match_start`, the client refetches the activity info once. If that refetch fails, the push is forgotten and the client keeps showing the old state until something else happens to ask again. If several refetches overlap, a late reply to an earlier request also overwrites newer data.

A pushed change should survive a temporary failure, with a limited number of further attempts spaced out over time, ending at shutdown. An outdated reply should neither replace newer data nor raise `OnActivityDataUpdated`. Callbacks passed to `SyncActivityData` must still run once with their own request's result.

The push handler treats a push purely as a signal. It checks that the payload has an action, checks that the action is in `AVA_1V1_ACTIVITY_UPDATE_ACTION`, and calls `SyncActivityData()`. The contents of the push are not applied, so the refetch is the only way the change it announces reaches `alliance1v1Data`.

`SyncActivityData` only does something with the shared data when `ret` is true. On failure it skips the decode and the event, and then runs the callback if there is one. The push handler passes no callback, so for a push a failed reply has no effect at all. Nothing remembers that the server announced a change the client has not seen.

Take a `match_start` push whose request comes back with `ret` false. Under the present lines the data still describes the phase before the match, `OnActivityDataUpdated` is not raised, and each tick simply goes on to `CheckTip()`. Unless another push arrives or some view asks for a sync, the client stays there. As the tick also decides on the fight-start popup, that decision probably rests on stale data too.

The second weakness is ordering. Every successful reply is decoded as it arrives, whichever request it belongs to. Overlap is quite ordinary here: the entry button HUD and the march states HUD both test the same action list and call `SyncActivityData(null)` themselves, so a single push can probably put several requests in flight. If requests 7 and 8 are out and the reply to 8 lands first, the present code decodes 8 and then decodes 7 over it, leaving the older answer in place.

Both problems come down to one missing piece of knowledge, namely which request a reply belongs to. I number each request from `_lastSyncId` and record the number of the newest applied reply in `_appliedSyncId`. A reply with a lower number than the applied one is dropped. In the example, 8 is applied, then 7 is seen to be lower than 8, so there is no decode and no event, while the caller of request 7 still gets its callback with true. The data it finds is at least as recent as what it asked for.

Numbering also gives an exact answer to when a push is served. A request already in flight when the push arrives may carry the state from before the change, so its success proves nothing. I therefore set `_pushSyncId` to `_lastSyncId + 1` on a listed push, and only a successful reply with that number or a higher one clears it. An earlier request that succeeds is still applied, since it may be newer than what the client holds, but the push stays outstanding.

For the repeat I use the once-per-second tick that `Initialize` already hooks, rather than resending straight from the failure branch. An immediate resend would hammer the server exactly when it is struggling, and it would loop tightly if the failure is quick. A coroutine would need a host object, which this plain class does not have. The tick is already subscribed and already removed in `Dispose` when the oscillator is available.

The waits are 2, 4, 8, 16 and 30 ticks, so there are at most five repeats for one push, with 60 ticks of waiting in total plus the time the requests take. In the failing `match_start` example, the first failure sets the countdown to 2, and the second tick after it sends the request again. If that succeeds, the data is decoded, the event is raised and the outstanding push is cleared. After five failed repeats the client stops, as it does today after one failure, and a new listed push starts the schedule afresh.

Only the failure of the newest request schedules a repeat. If an older one fails while a newer one is still out, the newer reply decides, since it can serve the push just as well. If the newest fails first and the older one then succeeds with a sufficient number, clearing the push also cancels the countdown. A failure that arrives while a countdown is running does not restart it, so repeated explicit syncs cannot keep pushing the next attempt away.

A sync requested by a view with no push outstanding behaves as before on failure: its callback gets false and nothing is repeated. I keep it that way deliberately. The caller can pass a callback with which to handle its own failure, and a background repeat it never asked for would be a surprise. The promise I am restoring belongs to pushes, where there is no caller to react.

`Dispose` has to forget the outstanding push and the countdown, otherwise a later `Initialize` on the same singleton would resume an attempt from the previous session. A request can still be in flight at that moment. If it fails afterwards, `_pushSyncId` is 0 and nothing is scheduled. The counters themselves are not reset, because restarting them at zero would let an old reply with a high number outrank the first replies of the new session.

Inside the success path I record the applied number and clear the push before raising `OnActivityDataUpdated`. A handler may well call `SyncActivityData` again, and it should find the bookkeeping settled. The callback still comes last, after either outcome. The tick handles the repeat before `CheckTip()`, so a problem in the popup check cannot hold the resend back.

Two limits remain. Request order is the order of sending, and the server might in theory answer two close requests from snapshots in the other order, but sending order is the best the client knows. The repeat also relies on the message port calling back with false when a request fails or times out, which is probably so but should be checked. The final `true` argument to `SendRequest` is the same as now, and if it blocks the screen, the repeats will do that too.

A test should drive the push handler, the tick and controllable replies. It should pin down that a failed push sync is resent on the second tick and not the first, that a success stops further sends, and that five failed repeats are the end of it. It should also check that reply 7 after reply 8 leaves the data of 8, raises no second event and still runs its callback with true. Finally, it should check that a failure without a push, or one that arrives after `Dispose`, schedules nothing.

@@ -2,8 +2,10 @@
  * Client-side hub for the alliance 1v1 activity, kept as a lazily created singleton. Initialize
  * hooks a server push port and a once-per-second tick. Pushes whose action is in the update list
  * trigger SyncActivityData, which decodes the reply into ActivityManager's shared alliance1v1Data
- * and raises OnActivityDataUpdated for views such as the main dialog. The tick decides whether to
- * show a one-time fight-start popup. It also sends signup, cancel and quit requests, connects to
+ * and raises OnActivityDataUpdated for views such as the main dialog. A reply older than the data
+ * already applied is dropped. The tick repeats a failed sync that a push asked for, and decides
+ * whether to show a one-time fight-start popup.
+ * It also sends signup, cancel and quit requests, connects to
  * the battle room from the map manager's domain, turns match results into per-alliance stats, and
  * stores one-time UI flags per user through PlayerPrefsEx.
  */
@@ -55,6 +57,25 @@
     public const string IGNORE_KEY_SIDE_PANEL_FOLD = "alliance_1v1_side_panel_fold_flag";
 
     /// <summary>
+    /// Ticks to wait before each repeat of a failed sync that a push asked for. After the last
+    /// entry the client gives up until the next listed push.
+    /// </summary>
+    private static readonly int[] PUSH_SYNC_RETRY_DELAYS = new int[] { 2, 4, 8, 16, 30 };
+
+    // Every activity info request takes the next number, so that replies can be compared by the
+    // order in which their requests were sent. The numbers are never reset, because a reply may
+    // still arrive after Dispose.
+    private int _lastSyncId = 0;
+    private int _appliedSyncId = 0;
+
+    // Lowest request number whose reply can reflect the latest push; 0 when no push is waiting.
+    private int _pushSyncId = 0;
+    // Repeats already sent for the waiting push.
+    private int _pushRetryCount = 0;
+    // Ticks left until the next repeat; 0 when none is scheduled.
+    private int _pushRetryCountdown = 0;
+
+    /// <summary>
     /// Returns an empty string when no watcher connection exists.
     /// </summary>
     public string ServerIP
@@ -92,8 +113,13 @@
         Oscillator.Instance.secondEvent += OnActivityInfoUpdated;
     }
 
+    /// <summary>
+    /// Also forgets a push that is still waiting for its data, so a later Initialize does not
+    /// resume old repeats.
+    /// </summary>
     public void Dispose()
     {
+        ClearPushSync();
         MessageHub.inst.GetPortByAction("ava_cmd").RemoveEvent(OnActivityDataPush);
         // Unsubscribing from the tick is skipped when Oscillator reports that it is not available.
         if (Oscillator.IsAvailable)
@@ -106,7 +132,8 @@
     #region Event handler
     /// <summary>
     /// Ignores payloads that are not a Hashtable or have no action key. Any listed action triggers
-    /// a full resync instead of applying the push contents.
+    /// a full resync instead of applying the push contents. The push stays outstanding until a
+    /// request sent after it succeeds, or until the repeats are used up.
     /// </summary>
     private void OnActivityDataPush(object data)
     {
@@ -116,6 +143,11 @@
             string pushAction = result["action"].ToString();
             if (AVA_1V1_ACTIVITY_UPDATE_ACTION.Contains(pushAction))
             {
+                // A request already in flight may carry the state from before this push, so only
+                // requests sent from now on count.
+                _pushSyncId = _lastSyncId + 1;
+                _pushRetryCount = 0;
+                _pushRetryCountdown = 0;
                 SyncActivityData();
             }
         }
@@ -123,7 +155,71 @@
 
     private void OnActivityInfoUpdated(int time)
     {
+        TickPushSyncRetry();
         CheckTip();
+    }
+
+    /// <summary>
+    /// Counts a scheduled repeat down by one per tick and sends it when the wait is over.
+    /// </summary>
+    private void TickPushSyncRetry()
+    {
+        if (_pushRetryCountdown <= 0)
+        {
+            return;
+        }
+
+        _pushRetryCountdown--;
+        if (_pushRetryCountdown == 0)
+        {
+            _pushRetryCount++;
+            SyncActivityData();
+        }
+    }
+
+    /// <summary>
+    /// Called when a sync fails. Does nothing unless a push is waiting and the failed request is
+    /// the newest one; while a newer request is out, its own reply decides.
+    /// </summary>
+    private void SchedulePushSyncRetry(int syncId)
+    {
+        if (_pushSyncId == 0 || syncId != _lastSyncId)
+        {
+            return;
+        }
+
+        // A running countdown is kept, so further failures cannot postpone the repeat.
+        if (_pushRetryCountdown == 0 && _pushRetryCount < PUSH_SYNC_RETRY_DELAYS.Length)
+        {
+            _pushRetryCountdown = PUSH_SYNC_RETRY_DELAYS[_pushRetryCount];
+        }
+    }
+
+    /// <summary>
+    /// Decodes a successful reply into the shared data. Returns false, leaving the data alone,
+    /// when the reply to a later request has already been applied.
+    /// </summary>
+    private bool ApplySyncReply(int syncId, Hashtable data)
+    {
+        if (syncId < _appliedSyncId)
+        {
+            return false;
+        }
+
+        ActivityManager.Instance.alliance1v1Data.Decode(data);
+        _appliedSyncId = syncId;
+        if (syncId >= _pushSyncId)
+        {
+            ClearPushSync();
+        }
+        return true;
+    }
+
+    private void ClearPushSync()
+    {
+        _pushSyncId = 0;
+        _pushRetryCount = 0;
+        _pushRetryCountdown = 0;
     }
     #endregion
 
@@ -223,20 +319,27 @@
 
     /// <summary>
     /// Sends the request with no body. On success the reply is decoded into the shared activity
-    /// data before OnActivityDataUpdated fires. The optional callback runs last, on success and on
-    /// failure, with the success flag.
+    /// data before OnActivityDataUpdated fires, unless the reply to a later request was applied
+    /// first; then the data stays as it is and the event is not raised. A failure schedules a
+    /// repeat only while a push is waiting for its data. The optional callback runs last, on
+    /// success and on failure, with the success flag of this request.
     /// </summary>
     public void SyncActivityData(System.Action<bool> callback = null)
     {
+        _lastSyncId++;
+        int syncId = _lastSyncId;
         MessageHub.inst.GetPortByAction("ava:getActivityInfo").SendRequest((Hashtable)null, (ret, data) =>
         {
             if (ret)
             {
-                ActivityManager.Instance.alliance1v1Data.Decode(data as Hashtable);
-                if (OnActivityDataUpdated != null)
+                if (ApplySyncReply(syncId, data as Hashtable) && OnActivityDataUpdated != null)
                 {
                     OnActivityDataUpdated();
                 }
+            }
+            else
+            {
+                SchedulePushSyncRetry(syncId);
             }
 
             if (callback != null)
